When the rotation of a point feature is set with the mouse, the value follows the cursor freely, so an exact angle such as 45 or 90 degrees is mostly a matter of luck. Features that should line up end up slightly off from each other.

While Shift is held, the rotation should settle on the nearest multiple of 15 degrees, and pressing Shift with the mouse at rest should do the same straight away. Due +Y must always give 0 in that case, never 360. Without Shift the rotation must behave as it does today, and Escape must keep cancelling.

The mouse move handler turns the vector between the point and the cursor into degrees through Math.Atan2 and stores the result in ObjectDataHolder.Rotation as it comes. Nothing rounds it or offers a preferred angle. The header says that a click while adding writes that rotation into the feature, so whatever fraction the cursor happens to produce is what ends up in the column. To get exactly 90 the cursor has to share the point's Y coordinate exactly, which is hard to hit by hand and harder still for diagonals.

A modifier key fits this best. Free rotation remains useful, so always rounding would take something away from people who rely on it, and a new parameter on Init would push the decision onto the canvas, which today passes the feature, the point, the column name and the previous mode. Shift is the usual key for constraining an angle while dragging, and reading it inside the worker leaves Init and its caller alone. I still have to check that the canvas does not already give Shift another meaning in this mode; probably it does not.

For the step I choose 15 degrees, because it contains 30, 45, 60 and 90 and still leaves wide enough zones to land in easily. It becomes a private constant, so the number is in one place. The rounding goes into a small static helper that takes an angle and returns the snapped one, because two handlers need the same result. It rounds halves away from zero; the default rounding of Math.Round goes to the even neighbour, which would send 7.5 down to 0 but 22.5 up to 30, and zones of uneven width would feel odd.

Take a cursor 3 units towards +X and 4 towards +Y from the point. The present expression gives about 36.87, and that is the stored rotation. With Shift held, 36.87 divided by 15 is about 2.46, which rounds to 2, so the rotation becomes 30. Without Shift the new condition is false and 36.87 stays exactly as it was computed.

The wrap at the top needs care. A cursor 1 unit towards -X and 20 towards +Y gives about 357.14 today. Rounded to the step that is 360, while a cursor just on the other side of the +Y axis would round to 0. Both describe the same direction, and two features aligned the same way should not hold different numbers, so the helper takes the rounded value modulo 360 and returns 0 for both. I do this only for snapped values; the free path keeps its present range, because changing that is not what is being asked for.

Checking Shift only on mouse moves would leave a gap: someone lines up roughly, presses Shift without moving, and sees nothing happen. So the key handler, which so far only reacts to Escape, also reacts to Keys.ShiftKey by snapping the current rotation and refreshing the canvas. It needs a null check on ObjectDataHolder, since the key could arrive when no rotation is in progress. Key repeat is harmless, because snapping an already snapped angle returns the same angle. Releasing Shift does nothing by itself; the free angle comes back with the next mouse move, and until then the holder keeps the snapped value.

PointRotation still takes the cursor's own position, snapped or not. If the preview draws a line to it, that line probably keeps following the cursor while the rotation itself moves in steps. I find that acceptable, as it shows where the mouse is, but how the holder draws Rotation and PointRotation should be checked once by eye, so that the snapped angle is clearly recognisable before the click.

Tests should pin down the rounding first: 36.87 gives 30, 40 gives 45, 7.5 gives 15, and both 357.14 and 2 give 0. For the handlers, a move without Shift must leave the rotation at the unrounded value, a Shift press at rest must snap the current one, a Shift press with no holder must do nothing, and Escape must still reach Cancel. Control.ModifierKeys reads the live keyboard state, so the mouse path with Shift is probably easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * Sets the rotation value of a single point feature from the direction between the point and the
  * mouse. Init has to run first: it stores the feature, the column to write and the mode to return
  * to, and it creates an ObjectCreationHolder that is already adding. Mouse moves update the
- * rotation and its preview. A click while adding writes the rotation into the feature and restores
+ * rotation and its preview, and holding Shift snaps the rotation to the nearest multiple of
+ * RotationSnapStep. A click while adding writes the rotation into the feature and restores
  * the previous selection mode, while Escape restores that mode without writing.
  */
 using System;
@@ -21,6 +22,11 @@
    
     public class PointRotationEditWorker : AbstractWorker
     {
+        /// <summary>
+        /// Step in degrees to which the rotation snaps while Shift is held.
+        /// </summary>
+        private const double RotationSnapStep = 15;
+
         string m_rotationColumnName;
         Mode m_previousMode;
 
@@ -115,6 +121,10 @@
                                                                     ObjectDataHolder.Point.Y - e.WorldPoint.Y)*360/
                                                             (2*Math.PI));
 
+                // Only the rotation snaps. The rotation marker below stays under the cursor.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    ObjectDataHolder.Rotation = SnapRotation(ObjectDataHolder.Rotation);
+
                 ObjectDataHolder.PointRotation = new XPoint(e.WorldPoint);   
              
                 Canvas.Refresh();
@@ -128,6 +138,26 @@
             {
                 Cancel();
             }
+            else if (e.KeyCode == Keys.ShiftKey && ObjectDataHolder != null)
+            {
+                // Snaps at once when Shift is pressed while the mouse rests. After Shift is
+                // released, the next mouse move brings the free rotation back.
+                ObjectDataHolder.Rotation = SnapRotation(ObjectDataHolder.Rotation);
+                Canvas.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiple of RotationSnapStep that is nearest to the given rotation.
+        /// </summary>
+        /// <param name="rotation">Rotation in degrees, from 0 to 360.</param>
+        /// <returns>Snapped rotation in degrees, from 0 to below 360.</returns>
+        private static float SnapRotation(double rotation)
+        {
+            double steps = Math.Round(rotation / RotationSnapStep, MidpointRounding.AwayFromZero);
+
+            // 360 is the same direction as 0, so both sides of the +Y axis snap to 0.
+            return (float) (steps * RotationSnapStep % 360);
         }
         #endregion
         #region Draw
